The order book screen can end up out of step with its own data when refreshes overlap or fail. If the user refreshes while an earlier request is still open, the progress bar goes away at the first reply, and a late reply to the older request can replace newer orders. If a request cannot be sent, or a reply cannot be shown, the bar stays up. Modify and cancel links may also look up a row in a table the grid is not showing. The grid should settle on the newest request's orders, progress should reflect that request, and links should only act on displayed orders.

The order book works through a single Reports instance, held in the reports field. The constructor creates it, attaches one completion handler and sends the first request; the refresh button sends more through the same object. That is fine as long as each request is answered before the next one leaves, but nothing enforces this, and the handler has no means of telling which request a reply belongs to.

The first consequence is ordering. Say the screen opens and request A goes out, then the user places an order and refreshes, so request B goes out. If B's reply comes first with three orders and A's follows with two, the present handler binds three rows and then binds two over them. The user is left looking at the older book. In the new code A's reply finds that its request is not the pending one and returns, so the three rows stay.

The second consequence is the progress bar. With the same two requests answered in order, the handler hides the bar when A's reply is bound, although B is still open. With the new code the bar stays up until B is answered, because A's reply is dropped before it reaches the Hide call.

Failure leaves the opposite fault. GetOrderBook shows the bar and then sends; if the send throws, the catch only logs and the bar stays. The completion handler calls Hide as the last statement of its try block, so an exception from SetDataGridProperties or from adding the ModifyCancel column skips it as well. In both cases the screen claims to be working when nothing is under way.

The link lookup is the part I care about most, since it leads to modifying or cancelling an order. InvokeOrderEntry compares the link's Tag with RowIndentifier in reports.ReportsDataTable, which is the last table received, not necessarily the one bound. If a reply is received but its binding throws, the grid may still show old rows while the lookup reads new ones. Suppose a link on screen has Tag 2 and the new table also has a row 2 that is a different order: the present code opens order entry for that other order. Whether identifiers really are reused between replies still has to be checked, but the screen should not depend on it.

All of this comes from one shared object standing for several requests, so I give each request its own Reports instance. The completion handler is attached through a lambda that captures that instance, which tells me exactly which request was answered. I prefer this to casting the event's sender, because how Reports fills in sender is something I would have to assume. The cost is one more Reports per refresh, which is what opening the screen already pays: the menu creates a new OrderBook every time, and its constructor creates a Reports.

Two fields then replace the old one. pendingReports is the newest request still waiting, and shownReports is the request whose reply the grid displays. Because every request has its own instance, shownReports.ReportsDataTable should be the table behind the displayed rows, and a reply to some other request has no reason to touch it.

The simpler route would be to ignore refresh clicks while a request is open, or to count open requests and hide the bar at zero. Both rely on every request being answered. If a service failure never raises the completion event, the first would leave the refresh button dead for the life of the screen and the second would keep the bar up for good. With the newest request winning, another click always starts afresh, and its reply clears the bar.

The price is that an overtaken reply is not shown even when it arrives first, so with two quick clicks the user waits for the second answer. I could number the requests and show any reply newer than the one on display, but that adds state for a brief intermediate picture that is about to be replaced. Dropping it is easier to reason about.

A failed send needs care when an earlier request is still open. GetOrderBook remembers the previous pending request, and the catch restores it. If there was one, the bar stays up and its reply is still accepted; if there was none, the bar is hidden. Simply clearing the pending field would throw away a good reply because a later request failed to leave.

During binding I set shownReports to null before SetDataGridProperties and assign the new request right after it returns. If the call throws, I do not know which rows the grid holds, so a link click opens nothing until a later refresh binds properly. That can disable links on rows that are in fact intact, but for a cancel action I accept that over opening the wrong order. Hiding the bar moves to a finally block, so it happens however the binding ends.

The handler assumes one completion per request, since it clears pendingReports on the first; a second one from the same instance would be ignored. That is probably how Reports behaves, and it is worth confirming. The public constructor keeps its shape and still asks for the book at once, the request arguments are the same, and the logged method names are too. The file's header comment describes a single Reports instance and a lookup in the last table received, so it has to be rewritten to match.

Tests should pin the two reply orders for overlapping requests: in both, the grid ends on the newest reply and the bar is hidden only then. They should also cover a send that throws with and without an earlier request open, a binding that throws and still clears the bar, and a link click after such a failure, which must open no order entry. Finally, a click while a refresh is outstanding should still open the order displayed in that row.

@@ -1,11 +1,13 @@
 /*
  * Shows the day's orders in a report grid and opens order entry for a chosen row. The constructor
- * creates one Reports instance, subscribes to its order book completion and asks for the book at
- * once. The refresh button asks again, and each reply rebinds the grid and appends a modify/cancel
- * link column. The refresh handler is attached on Loaded and detached on Unloaded, so a control
- * taken out of the tree and put back holds a single subscription. A click on a row's link finds
- * that row in the last table the Reports instance received and hands an order request to the menu
- * system.
+ * asks for the book at once and the refresh button asks again. Each request goes out through a
+ * Reports instance of its own, so its reply can be told from the replies to other requests. The
+ * reply to the newest request rebinds the grid and appends a modify/cancel link column; a reply
+ * that a later request has overtaken is dropped. The progress bar stays up while the newest
+ * request is open and goes when that request is answered or could not be sent. The refresh handler
+ * is attached on Loaded and detached on Unloaded, so a control taken out of the tree and put back
+ * holds a single subscription. A click on a row's link finds that row in the table of the reply
+ * the grid shows and hands an order request to the menu system.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,18 @@
     /// </summary>
     public partial class OrderBook : FTUserControl
     {
-        private Reports reports = null;
+        // The newest request still waiting for its reply; null when there is none.
+        private Reports pendingReports = null;
+
+        // The request whose reply the grid shows. Its table holds the rows the links refer to;
+        // null while no reply is fully bound.
+        private Reports shownReports = null;
 
         public OrderBook()
         {
             try
             {
                 InitializeComponent();
-                // The completion handler is attached before the first request goes out, so the
-                // reply to the constructor's own call reaches it.
-                reports = new Reports();
-                reports.GetOrderBookCompleted += new EventHandler<ReportEventArgs>(reports_GetOrderBookCompleted);
                 GetOrderBook();
                 Loaded += new RoutedEventHandler(OrderBook_Loaded);
                 Unloaded += new RoutedEventHandler(OrderBook_Unloaded);
@@ -62,32 +65,61 @@
 
         private void GetOrderBook()
         {
+            // Remembered so that a request that cannot be sent leaves an earlier one waiting.
+            Reports earlierReports = pendingReports;
             try
             {
+                // The handler is attached before the request goes out, and it carries the request
+                // along so that the reply can be matched to it.
+                Reports request = new Reports();
+                request.GetOrderBookCompleted += (sender, e) => reports_GetOrderBookCompleted(request, e);
+                pendingReports = request;
                 ftrgucOrderBook.progressBarSubmit.Show();
                 // The arguments line up with CreateOrderBookRequest's parameters. The empty
                 // strings leave segment, token, both order numbers, symbol and order type blank,
                 // so nothing narrows the book, and 0 goes where that builder writes the 5033 AMO
                 // field.
-                reports.GetOrderBook(User.UserCode, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, User.ManagerVersion, string.Empty, User.SITemplateId, 0);
+                request.GetOrderBook(User.UserCode, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, User.ManagerVersion, string.Empty, User.SITemplateId, 0);
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("OrderBook.cs", "GetOrderBook", ex);
+                // No reply will come for this request, so only an earlier one still open keeps
+                // the progress bar up.
+                pendingReports = earlierReports;
+                if (pendingReports == null)
+                {
+                    ftrgucOrderBook.progressBarSubmit.Hide();
+                }
             }
         }
 
-        private void reports_GetOrderBookCompleted(object sender, ReportEventArgs e)
+        /// <summary>
+        /// Binds the reply to the given request, unless a later request has overtaken it.
+        /// </summary>
+        private void reports_GetOrderBookCompleted(Reports request, ReportEventArgs e)
         {
+            if (request != pendingReports)
+            {
+                return;
+            }
+            pendingReports = null;
             try
             {
+                // If the binding fails, it is not certain which rows the grid holds. The links
+                // then have no table to look in, rather than one that may not match.
+                shownReports = null;
                 ftrgucOrderBook.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
+                shownReports = request;
                 ftrgucOrderBook.c1DGReports.Columns.Add(new DataGridTemplateColumn { Name = "ModifyCancel", CellTemplate = this.Resources["ModifyCancelLinkTemplate"] as DataTemplate, CanUserSort = false, CanUserFilter = false });
-                ftrgucOrderBook.progressBarSubmit.Hide();
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("OrderBook.cs", "reports_GetOrderBookCompleted", ex);
+            }
+            finally
+            {
+                ftrgucOrderBook.progressBarSubmit.Hide();
             }
         }
 
@@ -112,7 +144,13 @@
                 var hlnkBtn = sender as System.Windows.Controls.HyperlinkButton;
                 // The link's Tag holds the row's RowIndentifier value. When no row matches, First
                 // throws; the catch below logs it and the click opens nothing.
-                GridDataRow clickedRow = reports.ReportsDataTable.lstGridDataRows.Where((x) => x["RowIndentifier"].ToString() == hlnkBtn.Tag.ToString()).First();
+                // The search covers only the reply the grid shows; after a failed binding there is
+                // no such reply and the click opens nothing.
+                if (shownReports == null)
+                {
+                    return;
+                }
+                GridDataRow clickedRow = shownReports.ReportsDataTable.lstGridDataRows.Where((x) => x["RowIndentifier"].ToString() == hlnkBtn.Tag.ToString()).First();
                 OrderEntryRequest orderRequest = TradingMethods.CreateOrderBookOrderRequest(clickedRow, bModifyFlag, bCancelFlag, 1);
                 // The menu id is chosen from segment, instrument and spread flag, so the order
                 // entry screen that opens follows the kind of order.
